Reading back some longer macros asks the MCU for the wrong final chunk. When the last, partly filled chunk has index 8, 16, 24 and so on, its high length byte differs from the one the write used: a 500-byte macro is written with a high byte of 2 on its last chunk, but read with 3. The read and write paths should agree on the address and length bytes of every data chunk, whatever the macro length, and should not be able to drift apart again. All write commands, and all other read commands, must stay as they are.

The write path and the read path describe the same thing, a macro cut into 60-byte chunks, but each works out the description by itself. SetMacroCMD and GetMacroCMD each compute an index byte from the macro type, and each packs the chunk index and chunk size into BLength_low and BLength_high. The summary on the read side says that it mirrors the write layout. So I compare the two calculations for every position a chunk can have, rather than trusting that sentence.

On the write side the rule is simple. A chunk's two length bytes hold the chunk index shifted left by six, combined with the size. The low byte takes the size and the bottom two bits of the index, and the high byte is the index shifted right by two. A final chunk with no data has both bytes at zero. Full chunks and the partial last chunk follow the same rule, because both branches assign BLength_high from i >> 2 afresh.

The read side follows that rule for full chunks, but not for the partial last one. There it computes Convert.ToByte(BLength_high | i >> 2). The shift binds tighter than the or, so this takes the value left over from the previous pass and merges the new one into it. BLength_high is declared outside the loop, so on the last pass it still holds the high byte of the chunk before.

Most of the time that leftover does no harm. If the previous index shifts to the same value, the or changes nothing. If the last index is 4, the leftover is 0 and the result is still 1. It goes wrong when the high byte moves from an odd value to the next even one, because the or then keeps a bit that should have been cleared. That happens whenever the last index is a nonzero multiple of eight and there is a remainder.

A length of 500 shows it. There are eight full chunks and a last chunk of 20 bytes at index 8. The pass for index 7 leaves BLength_high at 1. The last pass then sets the low byte to (20 | 512) % 256, which is 0x14, and the high byte to 1 | 2, which is 3. Read back by the same rule, 0x0314 means index 12 with size 20. The write path gives 0x14 and 2 for that chunk. With the new code the read gives 0x14 and 2 as well.

A length of 130 shows the ordinary case. Today both directions produce low bytes 0x3C, 0x7C and 0x8A, all with a high byte of 0, and the new code produces exactly those values. A length of 480 is also safe today even though its last index is 8, because the remainder is zero and that branch writes two zeros without looking at the leftover. Among lengths that end at index 8, the fault therefore covers 481 to 539.

The smallest repair is to drop the leftover from that one expression. It would give the right bytes, but it would leave two hand-written encoders that are meant to agree, and that arrangement is how the mistake stays unnoticed. The write path uses a cast and an or-assignment, while the read path uses a modulo and an or with an older variable. I prefer one encoder that both loops call, so the read cannot ask for a chunk under different bytes from those the write used.

I split the shared part into three small pieces. GetDataIndex gives the address byte for a type, GetChunkLengthBytes gives the two length bytes for an index and a size, and CreateDataChunkCMD puts them on a new IoCMD. The loops keep only what is theirs: choosing a size of 60 or the remainder, setting the set or get command constant, and copying the payload when writing. With no length bytes held outside the loop, nothing can leak from one pass to the next.

I considered having one loop produce all the commands for both directions. That would need a payload argument that means nothing on a read, and it would have to respect the different failure handling, since the read loop runs inside a try whose catch logs while the write loop does not. Keeping two short loops over one encoder removes the duplicated arithmetic, which is where the trouble is, without tangling those two behaviours.

The address calculation needs care because the present code converts twice for mouse types: once for the plain sum, then again with 128 taken off. The new helper goes straight to the mouse formula. For a mouse type from 128 to 191 the plain sum fits in a byte, so only the second value ever mattered. For 192 and above the plain sum overflows today. In the helper, the byte cast wraps to something below 64, subtracting 128 makes it negative, and Convert.ToByte still throws OverflowException. The outcome is the same either way.

The high byte also keeps its range check. I take it as the combined field shifted right by eight and pass it through Convert.ToByte. Because a size never exceeds 60 it never reaches the index bits, so this equals the index shifted right by two. From index 1024 the conversion throws, as it does now. On a read that exception is raised inside the loop before the command is added, so the commands already in result stay there and the message is logged, just as the comment above the try describes.

The payload copy gets simpler along the way. Today it walks to the end of the array and breaks once 60 bytes are copied. With the chunk size at hand it can copy exactly that many bytes from the chunk's offset. For 130 bytes that is 60, 60 and 10, which is what the break gives now. For an exact multiple of 60 the final size is zero and nothing is copied. The length bytes and the number of bytes copied then come from one value.

Callers need no change. The keyboard and mouse command helpers pass the decoded length into GetMacroCMD together with a list by reference, and GetMacroBatchCMD still returns a list of IoCMD; the signatures they use stay as they are. The only thing they would notice is the corrected high byte on the last read request for the affected lengths. I assume the firmware expects the same field in both directions. The read path's own comment says so, but it is worth confirming on a device with a macro of around 500 bytes.

A test can work through GetMacroCMD alone, since it needs only a type, a length and a list. It should pin 500 to nine commands with a last pair of 0x14 and 0x02, 130 to the three low bytes above with zero high bytes, and 480 to a last pair of zeros. A sweep over lengths that checks each nonempty chunk against (index << 6) | size would catch any new stray bit. A macro serialized for writing, compared with the read requests for its length, would pin the agreement itself, including the address byte for a keyboard type and a mouse type.

@@ -4,6 +4,8 @@
  * the serialized bytes split into 60-byte command 0x02 chunks. A read uses a 0x82 length request,
  * decodes the length from bytes 4 and 5 of the reply, then builds 0x82 chunk requests sized the
  * same way. Data chunks address the macro at type plus 0x40, and mouse types subtract 128.
+ * Both directions build their chunks with CreateDataChunkCMD, so a read asks for each chunk with
+ * the same address and length bytes that the write used for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         #region Define.
         static OmenEventSource logger = OmenEventSource.Log;
 
+        // The two length bytes of a data chunk form one 16-bit field: the chunk size sits in the
+        // low six bits and the chunk index in the bits above them.
+        private const int CHUNK_INDEX_SHIFT = 6;
+
         #endregion
         public MacroCommandHelper()
         {
@@ -65,70 +71,89 @@
         }
 
         /// <summary>
+        /// Returns the address byte for the data chunks of a macro: the type byte plus 0x40, with
+        /// mouse types shifted down by 128. Convert.ToByte throws OverflowException if the index
+        /// falls outside 0 to 255.
+        /// </summary>
+        private static byte GetDataIndex(MacroKeyType type)
+        {
+            if (type.IsMouseMarco())
+            {
+                return Convert.ToByte(((byte)(type + Constants.MACRO_DATA_OFFSET)) - 128);   // mouse macros.
+            }
+            return Convert.ToByte(((byte)type + Constants.MACRO_DATA_OFFSET));
+        }
+
+        /// <summary>
+        /// Encodes (chunk index &lt;&lt; 6) | chunk size into the two length bytes of a data chunk.
+        /// A chunk without data gets two zero bytes, whatever its index. Example: index 8 with
+        /// size 20 gives 0x14 and 0x02. Throws OverflowException for a chunk with data from
+        /// index 1024 on, where the high byte no longer fits.
+        /// </summary>
+        private static void GetChunkLengthBytes(int chunkIndex, int chunkSize, out byte lengthLow, out byte lengthHigh)
+        {
+            if (chunkSize == 0)
+            {
+                lengthLow = 0;
+                lengthHigh = 0;
+                return;
+            }
+
+            int lengthField = (chunkIndex << CHUNK_INDEX_SHIFT) | chunkSize;
+            lengthLow = (byte)(lengthField & 0xFF);
+            lengthHigh = Convert.ToByte(lengthField >> 8);
+        }
+
+        /// <summary>
+        /// Builds the part of a data chunk command that reads and writes have in common: the
+        /// address and the length bytes. The caller sets the command byte.
+        /// </summary>
+        private static IoCMD CreateDataChunkCMD(byte indexVal, int chunkIndex, int chunkSize)
+        {
+            byte lengthLow;
+            byte lengthHigh;
+            GetChunkLengthBytes(chunkIndex, chunkSize, out lengthLow, out lengthHigh);
+
+            IoCMD cmd = new IoCMD();
+            cmd.IoCommand.Index = indexVal;
+            cmd.IoCommand.BLength_low = lengthLow;
+            cmd.IoCommand.BLength_high = lengthHigh;
+            return cmd;
+        }
+
+        /// <summary>
         /// Writes one command per 60-byte chunk, plus a final command with no data and zero length
-        /// bytes when the length is an exact multiple of 60. The length bytes form (chunk index
-        /// &lt;&lt; 6) | chunk size. Example: 130 bytes give BLength_low values 0x3C, 0x7C and
-        /// 0x8A. At index 4 the byte cast leaves 0 in the top bits of BLength_low, and BLength_high
-        /// carries 1.
+        /// bytes when the length is an exact multiple of 60. Example: 130 bytes give BLength_low
+        /// values 0x3C, 0x7C and 0x8A.
         /// </summary>
         private static void SetMacroCMD(MacrokeyData data, ref List<IoCMD> result, byte[] actionDataBytes)
         {
             var dataLength = actionDataBytes.Length;
-            // Convert.ToByte throws OverflowException if the index falls outside 0 to 255.
-            byte indexVal = Convert.ToByte(((byte)data.Type + Constants.MACRO_DATA_OFFSET));
-            if (data.Type.IsMouseMarco())
-            {
-                indexVal = Convert.ToByte(((byte)(data.Type + Constants.MACRO_DATA_OFFSET)) - 128);   // mouse macros.
-            }
+            byte indexVal = GetDataIndex(data.Type);
             var loopCount = dataLength / Constants.MAX_DATA_LEN_FOR_WRITE;
             var remainder = dataLength % Constants.MAX_DATA_LEN_FOR_WRITE;
-            byte BLength_low = 0;
-            byte BLength_high = 0;
             for (int i = 0; i <= loopCount; i++)
             {
-                IoCMD cmd = new IoCMD();
+                int chunkSize = Constants.MAX_DATA_LEN_FOR_WRITE;
+                if (i == loopCount)                                                                                                   
+                {
+                    chunkSize = remainder;
+                            
+                }
+
+                IoCMD cmd = CreateDataChunkCMD(indexVal, i, chunkSize);
                 cmd.IoCommand.Command = Constants.MACROKEY_SET_DATA_COMMAND;
-                cmd.IoCommand.Index = indexVal;
-                if (i == loopCount)                                                                                                   
-                {
-                    if (remainder == 0)
-                    {
-                        BLength_low = 0;
-                        BLength_high = 0;
-                    }
-                    else
-                    {
-                        BLength_low = (byte)remainder;
-                        BLength_low |= (byte)(i << 6);
-                        BLength_high = Convert.ToByte(i >> 2);
-                    }
-                            
-                }
-                else
-                {
-                    BLength_low = Convert.ToByte(Constants.MAX_DATA_LEN_FOR_WRITE);
-                    BLength_low |= (byte)(i << 6);
-                    BLength_high = Convert.ToByte(i >> 2);
-                }
-
-                cmd.IoCommand.BLength_low = BLength_low;
-                cmd.IoCommand.BLength_high = BLength_high;
 
                 unsafe
                 {
-                    // Copies at most 60 bytes starting at 60 * i. The empty final chunk copies
-                    // nothing, because its offset equals the array length.
+                    // Copies chunkSize bytes starting at 60 * i, so the data always matches the
+                    // length bytes. The empty final chunk has size 0 and copies nothing.
                     fixed (byte* infoBytes = cmd.IoCommand.InfoBytes)
                     {
                         int offset = Constants.MAX_DATA_LEN_FOR_WRITE*i;
-                        for(int k = offset; k < actionDataBytes.Length; k++)
+                        for (int k = 0; k < chunkSize; k++)
                         {
-                            int index = k - offset;
-                            if (index >= Constants.MAX_DATA_LEN_FOR_WRITE)
-                            {
-                                break;
-                            }
-                            infoBytes[index] = actionDataBytes[k];
+                            infoBytes[k] = actionDataBytes[offset + k];
                         }
                     }
                 }
@@ -168,54 +193,34 @@
         }
 
         /// <summary>
-        /// Builds read commands that mirror the write chunk layout. A new cmd instance is added
-        /// on every pass, so each entry keeps its own field values.
+        /// Builds read commands that mirror the write chunk layout, with address and length bytes
+        /// from the same helpers. A new cmd instance is added on every pass, so each entry keeps
+        /// its own field values. Example: 500 bytes end with index 8 and size 20, so the last
+        /// request carries BLength_low 0x14 and BLength_high 0x02.
         /// </summary>
         public static void GetMacroCMD(MacroKeyType type, int toalLength, ref List<IoCMD> result)
         {
-            byte indexVal = Convert.ToByte(((byte)type + Constants.MACRO_DATA_OFFSET));
-            if (type.IsMouseMarco())
-            {
-                indexVal = Convert.ToByte(((byte)(type + Constants.MACRO_DATA_OFFSET)) - 128);    // mouse macros.
-            }
+            byte indexVal = GetDataIndex(type);
 
             // toalLength / 60 full chunks plus one final chunk, which has zero length bytes when
             // toalLength is a multiple of 60.
             int loopCount = toalLength / Constants.MAX_DATA_LEN_FOR_WRITE;
             int remainder = toalLength % Constants.MAX_DATA_LEN_FOR_WRITE;
-            byte BLength_low = 0;
-            byte BLength_high = 0;
             // An exception in the loop, such as a null result list, is logged and swallowed;
             // result keeps the commands added before it.
             try
             {
                 for (int i = 0; i <= loopCount; i++)
                 {
-                    IoCMD cmd = new IoCMD();
-                    cmd.IoCommand.Command = Constants.MACROKEY_GET_DATA_COMMAND;
-                    cmd.IoCommand.Index = indexVal;
+                    int chunkSize = Constants.MAX_DATA_LEN_FOR_WRITE;
                     if (i == loopCount)
                     {                                                                                                              
-                        if (remainder == 0)
-                        {
-                            cmd.IoCommand.BLength_low = 0;
-                            cmd.IoCommand.BLength_high = 0;
-                        }
-                        else
-                        {
-                            cmd.IoCommand.BLength_low = Convert.ToByte(((int)remainder | (int)(i << 6))% 256);
-                            cmd.IoCommand.BLength_high = Convert.ToByte(BLength_high | i >> 2);
-                        }
+                        chunkSize = remainder;
                             
                     }
-                    else
-                    {
-                        BLength_low = Convert.ToByte(Constants.MAX_DATA_LEN_FOR_WRITE);
-                        BLength_low |= (byte)(i << 6);
-                        BLength_high = Convert.ToByte(i >> 2);
-                        cmd.IoCommand.BLength_low = BLength_low;
-                        cmd.IoCommand.BLength_high = BLength_high;
-                    }
+
+                    IoCMD cmd = CreateDataChunkCMD(indexVal, i, chunkSize);
+                    cmd.IoCommand.Command = Constants.MACROKEY_GET_DATA_COMMAND;
 
                     result.Add(cmd);
                 }
